Msg_AskSaleItemInfo can report the wrong encoded size. Once SerializedSize has been called, the total sticks, and assigning a field afterwards does not change it, even though WriteTo sends the new value. Messages that embed this one write that size as a length prefix, so the prefix can disagree with the bytes behind it and the receiver misreads the request. The size should always match the fields as they stand, whichever of the six is set and however often the size was asked for before. The wire format and the existing members must stay as they are.

The message keeps a cached total in memoizedSerializedSize. SerializedSize stores its result there, and the comment beside that assignment says what follows: later calls return at the top without walking the fields again. The sentinel -1 means no size has been computed yet. That is sound for an object that never changes after it is measured, but this one has public setters that can run at any time.

The cause sits in those setters. Each of the six does exactly two things, raising its presence flag and storing the value, and none touches memoizedSerializedSize. After the first count nothing puts the field back to -1, so the first answer is the answer for the rest of the object's life. WriteTo, on the other hand, emits the fields as they currently are. The two halves of the encoding can therefore describe different states of the same object.

A small example shows it. I set AuctionItemType to 5 and StartIndex to 0 and ask for the size: each field takes a tag byte and one value byte, so the result is 4. Then I set StartIndex to 200, which needs a two-byte varint. Under the present lines SerializedSize still says 4, while the output is 8, 5, 40, 200, 1, which is five bytes. With the setter dropping the cached total, the next call counts again and returns 5.

The worse case is measuring an empty message first. With no field set the total is 0, and 0 is not the sentinel, so it is kept like any other size. Filling all six fields afterwards leaves the reported size at 0 although at least twelve bytes are written. After the fix the same sequence gives 12 when every value is between 0 and 127, which is two bytes for each field.

This matters because the size is not only informational. The messages that carry this one write Info.SerializedSize() as a raw varint and then call Info.WriteTo, so the number becomes the length prefix of the nested message. If it is too small, the reader stops inside the nested bytes and takes the remainder for something else; if it is too large, it swallows bytes that belong to whatever follows. Either way the failure shows up at the receiver, far from the assignment that caused it.

The usual path does not trip over this. AuctionManager creates a fresh message and assigns all six properties in a row, probably before anything asks for a size. The fault waits for code that reuses a request, and paging is the natural candidate: the same filter goes out again with only StartIndex moved on. It would also hide for a while, because going from 10 to 20 keeps the length the same, whereas going from 127 to 128 does not.

The simplest alternative is to stop caching and count on every call. That would be correct, and with six int32 fields it would be cheap. I still prefer to keep the cache, because one send asks for the size several times: an enclosing message calls it for its own total and again for the prefix, and WriteTo calls it too. Between those calls nothing changes, so the stored total is doing its job; only its lifetime is wrong.

Given that the cache stays, the reset has to happen where the fields change. I could put the same extra statement into all six setters, but the present bug is precisely a step that every setter lacks, and six copies leave six chances for a future field to lack it again. Raising the flag, storing the value and forgetting the old total belong together, so I put them in one private method, StoreField, which takes the flag and the value by reference. Each setter then becomes a single call naming its own two fields.

I considered resetting only when the value really differs, or only when its encoded length differs. Comparing lengths would bring the encoding rules into the setters for no real gain. Comparing values needs the presence flag as well, since a first assignment of 0 matches the stored default yet adds two bytes to the message. An unconditional reset has no such trap, and its only cost is one recount after a redundant assignment.

The presence rules do not move. Every setter still raises its flag for any value, including 0, and still accepts any int. Quality is the field where that shows most in the size: a value of 1 takes two bytes with its tag, while -1 is sign-extended to a ten-byte varint and takes eleven. Changing one to the other after a count currently leaves the reported total nine bytes short; with the reset, the total follows.

Both ways of setting a field get the fix together, because the setters are where the work happens and the properties assign through the Set methods, as the header comment describes. Parsing benefits for the same reason: MergeFrom sends each value through the setters, so merging into an object that was already measured clears that object's old total. Nothing in the parsing needs to know about the cache.

Several comments become incomplete once the cached size can be forgotten. The note on the sentinel says -1 means nothing has been computed yet, and it now also means that a setter has run since the last count. The remark that later calls skip the walk needs the same qualification, and so does the header's description of the caching. I also say at the setters why the size is dropped, since the per-field effect on the length is easy to miss.

One limit remains outside this message. An enclosing message that caches its own total would still hold an old figure if the nested request changes after the outer one was measured. Whether the enclosing types do that still has to be checked, and this message has no link back to its container, so it could not clear that total anyway. What it can promise is that its own answer is right whenever it is asked, and that is what the prefix relies on.

A test should pin the order of events rather than single sizes. For each of the six fields, take the size of an empty message, set the field, and expect the size to equal the number of bytes WriteTo produces. Then repeat with a field that is already present: StartIndex from 127 to 128 should go from 2 to 3 bytes, and Quality from 1 to -1 should go from 2 to 11. A last case merges input into a message that has already been measured and expects the new total. Two calls with no setter between them should agree as well.

@@ -3,9 +3,9 @@
  * and page type) and converts them to and from the protocol buffer wire format. Each field pairs a
  * value with a presence flag that only its setter raises, so assigning the property or calling the
  * Set method is the only way to mark a field as present. SerializedSize adds up the encoded length
- * of the present fields and caches it. WriteTo emits the same fields in ascending field-number
- * order. MergeFrom reads tags until the end of input and sends each value back through the
- * setters.
+ * of the present fields and caches it until a setter next runs. WriteTo emits the same fields in
+ * ascending field-number order. MergeFrom reads tags until the end of input and sends each value
+ * back through the setters.
  */
 using Google.ProtocolBuffers;
 using System;
@@ -60,12 +60,12 @@
         }
         /// <summary>
         /// Raises the flag for every value, including 0, so an explicit zero is still sent. Field 1
-        /// with value 0 encodes as two bytes: tag 8, then 0.
+        /// with value 0 encodes as two bytes: tag 8, then 0. Those bytes count towards the message
+        /// size, so the cached size is dropped here as well.
         /// </summary>
         public void SetAuctionItemType(int value)
         {
-            hasAuctionItemType = true;
-            auctionItemType_ = value;
+            StoreField(ref hasAuctionItemType, ref auctionItemType_, value);
         }
 
         //~~~~~~~~~~~~~~~~~~~~消息ItemInfo子类型~~~~~~~~~~~~~~~~~~~~~
@@ -94,10 +94,13 @@
                 SetAuctionItemSubType(value);
             }
         }
+        /// <summary>
+        /// Raises the flag and drops the cached size, so field 2 is counted even when it is first
+        /// set after SerializedSize has run.
+        /// </summary>
         public void SetAuctionItemSubType(int value)
         {
-            hasAuctionItemSubType = true;
-            auctionItemSubType_ = value;
+            StoreField(ref hasAuctionItemSubType, ref auctionItemSubType_, value);
         }
 
         //~~~~~~~~~~~~~~~~~~~~消息ItemInfo品质~~~~~~~~~~~~~~~~~~~~~
@@ -124,12 +127,12 @@
         }
         /// <summary>
         /// Accepts any int without a range check. Negative qualities are flagged present and
-        /// encoded like any other int32.
+        /// encoded like any other int32. Going from 1 to -1 grows the field from 2 bytes to 11, so
+        /// the cached size is dropped on every call.
         /// </summary>
         public void SetQuality(int value)
         {
-            hasQuality = true;
-            quality_ = value;
+            StoreField(ref hasQuality, ref quality_, value);
         }
 
         //~~~~~~~~~~~~~~~~~~~~消息ItemInfo排序类型~~~~~~~~~~~~~~~~~~~~~
@@ -154,10 +157,13 @@
                 SetSortType(value);
             }
         }
+        /// <summary>
+        /// Values from 0 to 127 take two bytes including the tag; larger and negative ones take
+        /// more. The cached size is therefore dropped along with the old value.
+        /// </summary>
         public void SetSortType(int value)
         {
-            hasSortType = true;
-            sortType_ = value;
+            StoreField(ref hasSortType, ref sortType_, value);
         }
 
         //~~~~~~~~~~~~~~~~~~~~消息ItemInfo翻页起始索引~~~~~~~~~~~~~~~~~~~~~
@@ -186,10 +192,13 @@
                 SetStartIndex(value);
             }
         }
+        /// <summary>
+        /// Paging can reuse one message and move only this index. Passing from 127 to 128 makes the
+        /// varint one byte longer, so the size cached for the previous page is dropped.
+        /// </summary>
         public void SetStartIndex(int value)
         {
-            hasStartIndex = true;
-            startIndex_ = value;
+            StoreField(ref hasStartIndex, ref startIndex_, value);
         }
 
         //~~~~~~~~~~~~~~~~~~~~消息ItemInfo翻页类型~~~~~~~~~~~~~~~~~~~~~
@@ -214,10 +223,13 @@
                 SetPageType(value);
             }
         }
+        /// <summary>
+        /// Field 6 is written last, so it is the first to be cut off when a length prefix is too
+        /// short. Dropping the cached size keeps the prefix in step with the field.
+        /// </summary>
         public void SetPageType(int value)
         {
-            hasPageType = true;
-            pageType_ = value;
+            StoreField(ref hasPageType, ref pageType_, value);
         }
 
 
@@ -263,15 +275,28 @@
                 size += CodedOutputStream.ComputeInt32Size(6, PageType);
             }
             // Stores the total so that later calls return at the top without walking the fields
-            // again.
+            // again, until a setter resets it.
             memoizedSerializedSize = size;
             return size;
         }
         /// <summary>
-        /// -1 marks that no size has been computed yet. A real size is never negative, so the
-        /// sentinel cannot be mistaken for one.
+        /// -1 marks that no current size is held: either none has been computed yet, or a setter
+        /// has run since the last count. A real size is never negative, so the sentinel cannot be
+        /// mistaken for one.
         /// </summary>
         private int memoizedSerializedSize = -1;
+        /// <summary>
+        /// Shared body of the six setters: marks the field present, stores the value and forgets
+        /// the cached size. The three steps belong together, because WriteTo sends the new value
+        /// and SerializedSize has to count the same bytes. The reset is unconditional; setting a
+        /// field to the value it already holds only costs one recount.
+        /// </summary>
+        private void StoreField(ref bool hasField, ref int field, int value)
+        {
+            hasField = true;
+            field = value;
+            memoizedSerializedSize = -1;
+        }
         /// <summary>
         /// Writes each present field with the same field number and the same int32 encoding that
         /// SerializedSize counts. Absent fields produce no bytes at all.
